The driver manager tests follow a result only along the smooth path: the LIS answers, the value is posted, done. Nothing shows that a result survives an outage of the LIS, a restart of the manager or a start that fails, nor that a file arriving while the manager is stopped is picked up later. No mapped qualitative value is ever sent, and a value stored twice goes unnoticed. Lost or doubled patient results are the worst thing this service can do, so the tests should cover these situations. Every present check must stay.

The tests in this class start one LIS and at most one manager each. The constructor takes a free port into a local variable, builds the LisService, starts it and writes the port into every address of WebConfig except ProxyAddress. After that the port is forgotten and the _lis field is readonly, so a test can stop the LIS but has no way to bring it back where the manager looks for it. That is the main reason why no outage can be played through to its end.

The manager side has the same limit. Start builds a DriverManager and initializes it, and the only counterpart is the DeInitialize call in Dispose and in the stop test. A second Start inside one test would also meet plug-ins already loaded by the first, because the program's loader works once per process. So a test that wants a real restart needs a stop that also clears ListDrivers, so that the next start has to load them again.

I therefore keep the port in a field, let _lis be assigned more than once, and put the two halves into small helpers: StartLis builds a LisService over the same data.json on the same port, and StopManager deinitializes the manager, sets the field to null and clears the plug-in list. Dispose goes through StopManager too. The comment on the _manager field says it is null until Start runs; it now becomes null again after a stop, so that comment has to change with it.

One alternative is to pick a new port for the returning LIS and rewrite the WebConfig addresses. I decide against it, because a real LIS comes back under the address it had, and a changed address tests something else. Another is to call Stop and Start on the same LisService object. Whether that class allows a second start is something I would have to check, while building a new one over the same file only repeats what the constructor does.

The second weakness is in how stored results are read. Stored returns the first entry that matches a line and a test, and every assertion works on that. If results.json holds two entries for line 501 and test 102, both with the value 190, Stored returns the first and a check on it passes. With restarts in play, a value sent both before and after the restart is exactly the mistake to look for, so this blind spot matters more than before.

AllStored returns every match, and Stored becomes its first element or null, so the polling conditions mean what they mean today. AssertStoredOnce combines Assert.Single with the value. For the two entries above it fails, for one entry with 190 it passes, and for none it fails as well. I do not put a Single inside Stored itself, since an exception in the middle of a poll is a poor way to report a duplicate. If the test LIS replaces an older entry instead of appending, a double post stays hidden, but the check is no weaker than the present one.

The outage test is the centre of the work. It waits for the worklist first, so that the LIS has answered before it goes away. Then it stops the LIS and drops CHOL 190 for sample 100001 and TRIG 120 for sample 100002. The expected state is two Result elements in errors.xml, nothing in the LIS, and the file gone from the read folder. I choose these two codes rather than GLU because GLU belongs to two lines of its sample, which would leave the number of kept elements open to argument.

The order of the restart matters. The manager goes down before the LIS comes back, so the running manager cannot post the values from memory in between. What is stored afterwards has to come from errors.xml. Lines 501 and 502 must then hold 190 and 120 exactly once, and errors.xml must be empty. Whether a running manager also recovers without a restart probably depends on its timers; I leave that question out rather than fix a behaviour nobody has stated.

The existing test for kept results preloads a single TRIG value of 120 for sample 100002. A manager that posts only the first sample it finds and throws the rest away passes it. I preload CHOL 190 for 100001 alongside it, each under its own Sample element, and expect both to be stored once. The XML goes into a helper with the same element and attribute names, because a second test needs it too.

That second test is the theory about failed starts. It checks that the host ends and that the log holds the expected text, but it says nothing about results that were already waiting. A start that fails over a missing registry, a missing plug-in folder or an unreachable LIS must not cost anyone a value. With TRIG 120 in errors.xml beforehand, all three cases now also require that it is still the only kept result once the host has ended. The check sits inside the try block, so moved files are put back even if it fails.

Files have their own gap. The stop test shows that a file dropped after the stop remains in the read folder, yet it ends there, and a device does not wait for the service. The new case drops GLU 5.4 for 100001 while the manager is stopped, starts it again and expects the value once on both 501 and 503, with the file gone. Waiting for its disappearance rests on the reading of the folder that the stop test's own comment gives: a file still lying there was never read.

For qualitative results only the failing side is covered: WEAK has no collation and is kept with an error. A manager that rejected every qualitative value would still pass. So I add a case that drops POS, waits until line 502 has test 105 and nothing is kept, and looks for 55 among the stored properties, the ID the set-up pairs with POS. I do not name the property, because which one carries it still has to be confirmed; for the same reason I assume the ID stands at the top level of the entry.

The unmapped value also deserves a restart. After WEAK is kept with its error, the manager stops and starts, and then a GLU file arrives. GLU must be stored, while HBS with WEAK remains the only kept result, again with WEAK in its error text and nothing stored for 502 and 105. The GLU file serves as a signal that the new manager is working, which avoids a fixed sleep. It also shows that one bad value does not hold up the good ones that follow.

The existing result file test keeps all its assertions and gains the stricter ones: GLU once on each of the two lines and CHOL once with 190. The stop test moves to the shared stop helper and otherwise keeps its fixed wait and its checks. Each new case starts a manager up to twice and polls with the same limit as the others, so the class takes longer to run, which I accept for the situations in which results are most easily lost.

@@ -46,9 +46,13 @@
         /// results file.
         /// </summary>
         private readonly string _lisFolder = Path.Combine(Path.GetTempPath(), "dm-lis-" + Guid.NewGuid().ToString("N"));
-        private readonly LisService _lis;
-        /// <summary>
-        /// Stays null until Start runs, which is why Dispose uses ?.
+        /// <summary>
+        /// The addresses in WebConfig name this port, so a LIS started again within a test listens on it as well.
+        /// </summary>
+        private readonly int _port;
+        private LisService _lis;
+        /// <summary>
+        /// Null until Start runs and again after StopManager, which is why StopManager uses ?.
         /// </summary>
         private DriverManager _manager;
 
@@ -82,16 +86,15 @@
             Directory.CreateDirectory(_lisFolder);
             File.WriteAllText(Path.Combine(_lisFolder, "data.json"), data.ToJsonString());
 
-            int port = DriverUtils.Wait.FreePort();
-            _lis = new LisService(Path.Combine(_lisFolder, "data.json"));
-            _lis.Start(port);
+            _port = DriverUtils.Wait.FreePort();
+            StartLis();
             foreach (var address in typeof(WebConfig.ConnectSettings).GetProperties().Where(p => p.Name.EndsWith("Address") && p.Name != "ProxyAddress"))
-                address.SetValue(WebConfig.AppConfig, "http://127.0.0.1:" + port + "/");
+                address.SetValue(WebConfig.AppConfig, "http://127.0.0.1:" + _port + "/");
         }
 
         public void Dispose()
         {
-            _manager?.DeInitialize();
+            StopManager();
             _lis.Stop();
             Directory.Delete(_lisFolder, true);
         }
@@ -101,6 +104,26 @@
             _manager = new DriverManager();
             // Initialize loads the registry and plug-ins and starts the devices.
             _manager.Initialize(null);
+        }
+
+        /// <summary>
+        /// Ends the manager as a stop of the service does, so that Start can run again within the same test.
+        /// </summary>
+        private void StopManager()
+        {
+            _manager?.DeInitialize();
+            _manager = null;
+            // The next manager has to load the plug-in anew, as it does in a new process.
+            ServiceLoader.GetInstance().ListDrivers.Clear();
+        }
+
+        /// <summary>
+        /// Starts a LIS over the data of this test; after _lis.Stop() it brings the LIS back under its old address.
+        /// </summary>
+        private void StartLis()
+        {
+            _lis = new LisService(Path.Combine(_lisFolder, "data.json"));
+            _lis.Start(_port);
         }
 
         private static bool WaitFor(Func<bool> condition)
@@ -127,13 +150,26 @@
         }
 
         /// <summary>
-        /// The result the stand-in stored for that line and test, or null.
+        /// The first result the stand-in stored for that line and test, or null.
         /// </summary>
         private JsonNode Stored(long lineId, long testId)
+        {
+            return AllStored(lineId, testId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every result stored for that line and test, so that a value stored twice shows.
+        /// </summary>
+        private JsonNode[] AllStored(long lineId, long testId)
         {
             string text = ReadShared(Path.Combine(_lisFolder, "results.json"));
             // An empty or missing results file means nothing has been stored.
-            return text.Length == 0 ? null : JsonNode.Parse(text).AsArray().FirstOrDefault(o => (long)o["LineId"] == lineId && (long)o["TestId"] == testId);
+            return text.Length == 0 ? new JsonNode[0] : JsonNode.Parse(text).AsArray().Where(o => (long)o["LineId"] == lineId && (long)o["TestId"] == testId).ToArray();
+        }
+
+        private void AssertStoredOnce(long lineId, long testId, string value)
+        {
+            Assert.Equal(value, (string)Assert.Single(AllStored(lineId, testId))["Value"]);
         }
 
         private static XElement[] KeptResults()
@@ -142,6 +178,28 @@
             // Each Result element in errors.xml is a value the manager kept because it could not
             // post it.
             return text.Length == 0 ? new XElement[0] : XDocument.Parse(text).Descendants("Result").ToArray();
+        }
+
+        /// <summary>
+        /// Preloads errors.xml as the manager writes it: device, then sample code, then result attributes.
+        /// </summary>
+        private static void KeepResults(params (string Sample, string TestCode, string Value)[] results)
+        {
+            new XDocument(new XElement("DriversData",
+                new XElement("Device", new XAttribute("SystemName", "A25-1"), new XAttribute("Name", "A25 #1"),
+                    results.Select(o => new XElement("Sample", new XAttribute("Code", o.Sample),
+                        new XElement("Result", new XAttribute("TestCode", o.TestCode), new XAttribute("MUCode", "mg/dL"), new XAttribute("Value", o.Value)))))))
+                .Save(Errors);
+        }
+
+        /// <summary>
+        /// Checks that errors.xml holds this result and no other, and returns it.
+        /// </summary>
+        private static XElement AssertOnlyKept(string testCode, string value)
+        {
+            XElement kept = KeptResults().Single();
+            Assert.Equal((testCode, value), ((string)kept.Attribute("TestCode"), (string)kept.Attribute("Value")));
+            return kept;
         }
 
         private static void DropResults(string name, string lines)
@@ -183,6 +241,8 @@
         [InlineData("", "Connection refused")]
         public void Start_WithoutRegistryPluginFolderOrLis_LogsTheFailureAndStopsTheHost(string missing, string logged)
         {
+            // A result kept by an earlier run has to outlive a start that fails.
+            KeepResults(("100002", "TRIG", "120"));
             string path = Path.Combine(Base, missing);
             // An empty name gives Base itself, so that case stops the LIS instead of moving a
             // folder.
@@ -199,6 +259,7 @@
 
                 Assert.True(run.Wait(TimeSpan.FromSeconds(60)));
                 Assert.Contains(logged, ReadShared(Log));
+                AssertOnlyKept("TRIG", "120");
             }
             finally
             {
@@ -232,14 +293,16 @@
             Assert.True(WaitFor(() => Stored(501, 102) != null && KeptResults().Length == 0));
             JsonNode glucose = Stored(501, 101);
             Assert.Equal(("5.4", 7L, "100001"), ((string)glucose["Value"], (long)glucose["MuId"], (string)glucose["SampleBarcode"]));
-            Assert.Equal("5.4", (string)Stored(503, 101)["Value"]);
+            // Both lines of the sample ask for GLU, and each of them gets the value once.
+            AssertStoredOnce(501, 101, "5.4");
+            AssertStoredOnce(503, 101, "5.4");
+            AssertStoredOnce(501, 102, "190");
 
             // WEAK matches no enum collation (only POS was added), so the qualitative value is
             // kept with an error.
             DropResults("r2.txt", "100002\tHBS\tSER\tWEAK\t\r\n");
             Assert.True(WaitFor(() => KeptResults().Any(o => o.Element("Error") != null)));
-            XElement kept = KeptResults().Single();
-            Assert.Equal(("HBS", "WEAK"), ((string)kept.Attribute("TestCode"), (string)kept.Attribute("Value")));
+            XElement kept = AssertOnlyKept("HBS", "WEAK");
             Assert.Contains("WEAK", (string)kept.Element("Error").Attribute("Text"));
             Assert.Null(Stored(502, 105));
         }
@@ -247,19 +310,88 @@
         [Fact]
         public void ResultKeptInErrorsXml_IsPostedAfterTheNextStart()
         {
-            // Preloads errors.xml as the manager writes it: device, then sample code, then result
-            // attributes.
-            new XDocument(new XElement("DriversData",
-                new XElement("Device", new XAttribute("SystemName", "A25-1"), new XAttribute("Name", "A25 #1"),
-                    new XElement("Sample", new XAttribute("Code", "100002"),
-                        new XElement("Result", new XAttribute("TestCode", "TRIG"), new XAttribute("MUCode", "mg/dL"), new XAttribute("Value", "120"))))))
-                .Save(Errors);
-
-            Start();
-
-            // The kept result is posted at start-up, and errors.xml is emptied afterwards.
-            Assert.True(WaitFor(() => Stored(502, 103) != null && KeptResults().Length == 0));
-            Assert.Equal("120", (string)Stored(502, 103)["Value"]);
+            KeepResults(("100001", "CHOL", "190"), ("100002", "TRIG", "120"));
+
+            Start();
+
+            // The kept results of both samples are posted at start-up, and errors.xml is emptied
+            // afterwards.
+            Assert.True(WaitFor(() => Stored(501, 102) != null && Stored(502, 103) != null && KeptResults().Length == 0));
+            AssertStoredOnce(501, 102, "190");
+            AssertStoredOnce(502, 103, "120");
+        }
+
+        [Fact]
+        public void ResultsReadWhileTheLisIsDown_AreKeptAndStoredOnceAfterTheNextStart()
+        {
+            Start();
+            // The worklist shows that the LIS has answered, so only the results meet the outage.
+            Assert.True(WaitFor(() => File.Exists(Path.Combine(Out, "orders.txt"))));
+
+            _lis.Stop();
+            DropResults("r1.txt", "100001\tCHOL\tSER\t190\tmg/dL\r\n100002\tTRIG\tSER\t120\tmg/dL\r\n");
+            Assert.True(WaitFor(() => KeptResults().Length == 2 && !File.Exists(Path.Combine(In, "r1.txt"))));
+            Assert.Equal(new[] { ("CHOL", "190"), ("TRIG", "120") },
+                         KeptResults().Select(o => ((string)o.Attribute("TestCode"), (string)o.Attribute("Value"))).OrderBy(o => o.Item1));
+            Assert.Null(Stored(501, 102));
+            Assert.Null(Stored(502, 103));
+
+            // The manager ends before the LIS is back, so the values can only come from errors.xml.
+            StopManager();
+            StartLis();
+            Start();
+
+            Assert.True(WaitFor(() => Stored(501, 102) != null && Stored(502, 103) != null && KeptResults().Length == 0));
+            AssertStoredOnce(501, 102, "190");
+            AssertStoredOnce(502, 103, "120");
+        }
+
+        [Fact]
+        public void FileDroppedWhileTheManagerIsStopped_IsReadAndStoredAfterTheNextStart()
+        {
+            Start();
+            Assert.True(WaitFor(() => File.Exists(Path.Combine(Out, "orders.txt"))));
+            StopManager();
+            DropResults("r1.txt", "100001\tGLU\tSER\t5.4\tmg/dL\r\n");
+
+            Start();
+
+            Assert.True(WaitFor(() => Stored(501, 101) != null && Stored(503, 101) != null && KeptResults().Length == 0
+                                      && !File.Exists(Path.Combine(In, "r1.txt"))));
+            AssertStoredOnce(501, 101, "5.4");
+            AssertStoredOnce(503, 101, "5.4");
+        }
+
+        [Fact]
+        public void UnmappedValue_StaysKeptOverARestartWhileLaterResultsAreStored()
+        {
+            Start();
+            DropResults("r1.txt", "100002\tHBS\tSER\tWEAK\t\r\n");
+            Assert.True(WaitFor(() => KeptResults().Any(o => o.Element("Error") != null)));
+
+            StopManager();
+            Start();
+            // The stored GLU shows that the new manager is at work and WEAK does not hold it up.
+            DropResults("r2.txt", "100001\tGLU\tSER\t5.4\tmg/dL\r\n");
+
+            Assert.True(WaitFor(() => Stored(501, 101) != null && KeptResults().Length == 1 && KeptResults().All(o => o.Element("Error") != null)));
+            AssertStoredOnce(501, 101, "5.4");
+            XElement kept = AssertOnlyKept("HBS", "WEAK");
+            Assert.Contains("WEAK", (string)kept.Element("Error").Attribute("Text"));
+            Assert.Null(Stored(502, 105));
+        }
+
+        [Fact]
+        public void MappedQualitativeValue_IsStoredWithTheIdOfItsEnumCollation()
+        {
+            Start();
+
+            DropResults("r1.txt", "100002\tHBS\tSER\tPOS\t\r\n");
+            Assert.True(WaitFor(() => Stored(502, 105) != null && KeptResults().Length == 0));
+            JsonNode stored = Assert.Single(AllStored(502, 105));
+            Assert.Equal("100002", (string)stored["SampleBarcode"]);
+            // The constructor pairs the device's code POS with the ID 55.
+            Assert.Contains(stored.AsObject(), o => o.Value?.ToString() == "55");
         }
 
         [Fact]
@@ -268,7 +400,7 @@
             Start();
             Assert.True(WaitFor(() => File.Exists(Path.Combine(Out, "orders.txt"))));
 
-            _manager.DeInitialize();
+            StopManager();
             DropResults("r1.txt", "100001\tGLU\tSER\t5.4\tmg/dL\r\n");
             // Absence cannot be polled, so the test waits a fixed 8 s, longer than the driver's
             // read period.
